The button helpers in Utl.Resource only fill SpriteState values. A window still has to assign the result to its button and separately copy the highlighted sprite into the button's image. For a button with a disabled and an enabled look, it must do both again on every switch, and for a row of buttons with one selected it must loop over all of them. Forgetting one half leaves a button whose resting image and pressed sprite disagree. Let these helpers put the look on a Button directly, for all three sprite tables, including switching looks and selecting one button in a row. Existing calls must keep working unchanged.

The present helpers stop one step short of what a window wants. SetButton looks up two sprites, the Normal and the Click entry of a button, and writes them to highlightedSprite and pressedSprite of a SpriteState passed by ref. Nothing in it touches a Button. The comment above it admits the rest of the work: the highlighted sprite is one "which the callers also show as the image". So each caller has to know that convention and carry it out by hand.

SetStateButton has the same gap, and there it costs more. It fills a disable and an enable SpriteState, and the index forms fill one slot of two arrays. A state button changes its look while the window is open, so assigning spriteState and copying the image happens at every switch, not just once at setup. MissionsWindow and GuardianMenuItem fill such arrays with a button enum as the index, which suggests rows of buttons where one is lit, although how they apply the arrays still has to be checked before moving them over.

The two halves are easy to separate by accident. Under Sprite Swap, Unity draws the image's own sprite at rest and overrides it with highlightedSprite or pressedSprite during interaction. If a window assigns the new spriteState and forgets the image, the button rests in its old look and flashes the new one when pressed. The cure is a single place that always does both.

Take UIButton__ButtonMail, which OptionWindow passes with a ref state. Today the call leaves state.highlightedSprite holding the Normal sprite and state.pressedSprite holding the Click sprite, and the mail button itself is unchanged until the window does something with state. With the new form, SetButton(T.SubId.GetSpriteAtLanveVio.UIButton__ButtonMail, button) ends with the same two sprites in button.spriteState and the Normal sprite in button.image.sprite. The lookup is the same because the new private form calls the existing one on a local SpriteState.

I considered adding an optional Image parameter to the existing methods. It would give SetButton the image, but the caller would still have to assign spriteState to the button, so half the chore would remain. Taking the Button covers both, since its image property gives the target graphic as an Image. Separate overloads also leave every existing signature exactly as it is, so calls with ref states or arrays resolve to the same methods as before.

The sprite tables are separate enums, and the file already answers that with one thin public overload per table that forwards to shared code. I follow the same pattern: three public SetButton forms over one private one, and three state forms each for the ref and the index variants. A generic method over the enum would be shorter, but it would need a mapping from enum type to main type and would read differently from everything around it.

For state buttons, filling and showing are different moments. The new SetStateButton forms fill the two looks and then show one of them, chosen by isEnable, which suits a window that is being set up. Afterwards the sprites are already known, so ShowStateButton takes the filled states and only applies one of them. Calling the filling form at every switch would repeat four sprite lookups for no gain.

ShowStateButtons handles the row. It walks the buttons, compares each position with selected, and gives the match its enabled look and all the others their disabled look. With three buttons and selected equal to 1, button 0 gets disables[0], button 1 gets enables[1] and button 2 gets disables[2]. With selected equal to -1 no position matches, so the whole row shows its disabled look, which is a useful way to clear a selection, and I state it in the comment.

Applying a look needs some care with what else the button carries. SpriteState also has a disabledSprite, and possibly a selected one depending on the Unity version, while these helpers only ever supply highlighted and pressed. Assigning the filled struct wholesale would wipe a disabledSprite configured on the prefab. ShowLook therefore starts from button.spriteState, replaces just the two sprites it has, writes the struct back, and then sets the image. The copy is necessary anyway, because spriteState is a property returning a struct.

The word disabled deserves a clear statement. In this file it names one of the two looks of a state button, not a Button that refuses input. ShowStateButton must not change interactable: a tab that is not selected normally wears its disabled look and must still accept the press that selects it. The comment says so, since a reader coming from Unity's own vocabulary could easily assume otherwise.

There are two preconditions that I leave to the caller. The button's target graphic has to be an Image, because that is where the resting sprite goes, and with any other graphic the call fails on the image assignment. The highlighted and pressed sprites also only matter when the button's transition is Sprite Swap. I do not force the transition in code, since that is the prefab's choice and silently overriding it would surprise whoever set it.

For ShowStateButtons, the two state arrays need an entry for every button. The loop runs to buttons.Length, so longer state arrays are harmless, while a shorter one fails at the first missing index. That is the same contract the index forms already have, as they write directly to disables[index] and enables[index]. I prefer that failure to skipping buttons quietly, because a half-updated row would be harder to notice.

The comments have to follow. The one above SetButton currently says that callers show the highlighted sprite as the image, which is no longer true for every form, so it now separates the ref forms from the Button forms. The one above the state helpers gains a sentence saying that the forms taking a Button show one of the looks straight away. Converting the windows is a separate step: their existing calls keep the same results, and each can switch when someone works on it.

A test should build a Button with an Image and a known disabledSprite, apply a look, and check that the highlighted, pressed and image sprites match the table entries while disabledSprite is still the known one. A second should switch a state button from disabled to enabled and back, and confirm that interactable never changes. A third should run a row of three with selected at 1 and then at -1, checking every button each time. The existing ref and array forms should also be called once, to pin down that they still fill only their states.

@@ -172,7 +172,9 @@
 
         /// <summary>
         /// Fills a button's sprite state from its sprite table entry: the Normal sprite becomes the
-        /// highlighted one, which the callers also show as the image, and the Click sprite the pressed one.
+        /// highlighted one and the Click sprite the pressed one. The Normal sprite is also what the
+        /// button shows at rest: the forms that take a Button set its image too, while the callers of
+        /// the ref forms do that themselves.
         /// </summary>
         public static void SetButton(T.SubId.GetSpriteAtMainUI subType, ref SpriteState state)
         {
@@ -186,6 +188,29 @@
         {
             SetButton(T.Id.MainType.GetSpriteAtExtend, (int)subType, ref state);
         }
+
+        /// <summary>
+        /// Puts the sprites of the table entry on the button itself: its sprite state and its image.
+        /// The button's target graphic must be an Image.
+        /// </summary>
+        public static void SetButton(T.SubId.GetSpriteAtMainUI subType, Button button)
+        {
+            SetButton(T.Id.MainType.GetSpriteAtMainUI, (int)subType, button);
+        }
+        public static void SetButton(T.SubId.GetSpriteAtLanveVio subType, Button button)
+        {
+            SetButton(T.Id.MainType.GetSpriteAtLanveVio, (int)subType, button);
+        }
+        public static void SetButton(T.SubId.GetSpriteAtExtend subType, Button button)
+        {
+            SetButton(T.Id.MainType.GetSpriteAtExtend, (int)subType, button);
+        }
+        static void SetButton(T.Id.MainType spriteMainType, int subType, Button button)
+        {
+            var look = new SpriteState();
+            SetButton(spriteMainType, subType, ref look);
+            ShowLook(button, look);
+        }
         static void SetButton(T.Id.MainType spriteMainType, int subType, ref SpriteState state)
         {
             state.highlightedSprite = R.UI.Sprite(Api.Id.ToId(spriteMainType, subType, (int)T.UI.ButtonOption.Normal));
@@ -194,7 +219,9 @@
 
         /// <summary>
         /// A state button has a disabled and an enabled look, each with a Normal (highlighted) and a
-        /// Click (pressed) sprite. The index overloads fill one slot of the callers' arrays.
+        /// Click (pressed) sprite. The index overloads fill one slot of the callers' arrays. The forms
+        /// that take a Button also show one of the two looks on it at once; ShowStateButton switches
+        /// the look later.
         /// </summary>
         public static void SetStateButton(T.SubId.GetSpriteAtMainUI subType, ref SpriteState disable, ref SpriteState enable)
         {
@@ -208,6 +235,21 @@
         {
             SetStateButton(T.Id.MainType.GetSpriteAtExtend, (int)subType, ref disable, ref enable);
         }
+        public static void SetStateButton(T.SubId.GetSpriteAtMainUI subType, ref SpriteState disable, ref SpriteState enable, Button button, bool isEnable)
+        {
+            SetStateButton(subType, ref disable, ref enable);
+            ShowStateButton(button, isEnable, disable, enable);
+        }
+        public static void SetStateButton(T.SubId.GetSpriteAtLanveVio subType, ref SpriteState disable, ref SpriteState enable, Button button, bool isEnable)
+        {
+            SetStateButton(subType, ref disable, ref enable);
+            ShowStateButton(button, isEnable, disable, enable);
+        }
+        public static void SetStateButton(T.SubId.GetSpriteAtExtend subType, ref SpriteState disable, ref SpriteState enable, Button button, bool isEnable)
+        {
+            SetStateButton(subType, ref disable, ref enable);
+            ShowStateButton(button, isEnable, disable, enable);
+        }
         public static void SetStateButton(T.SubId.GetSpriteAtMainUI subType, int index, SpriteState[] disables, SpriteState[] enables)
         {
             SetStateButton(subType, ref disables[index], ref enables[index]);
@@ -219,6 +261,18 @@
         public static void SetStateButton(T.SubId.GetSpriteAtExtend subType, int index, SpriteState[] disables, SpriteState[] enables)
         {
             SetStateButton(subType, ref disables[index], ref enables[index]);
+        }
+        public static void SetStateButton(T.SubId.GetSpriteAtMainUI subType, int index, SpriteState[] disables, SpriteState[] enables, Button button, bool isEnable)
+        {
+            SetStateButton(subType, ref disables[index], ref enables[index], button, isEnable);
+        }
+        public static void SetStateButton(T.SubId.GetSpriteAtLanveVio subType, int index, SpriteState[] disables, SpriteState[] enables, Button button, bool isEnable)
+        {
+            SetStateButton(subType, ref disables[index], ref enables[index], button, isEnable);
+        }
+        public static void SetStateButton(T.SubId.GetSpriteAtExtend subType, int index, SpriteState[] disables, SpriteState[] enables, Button button, bool isEnable)
+        {
+            SetStateButton(subType, ref disables[index], ref enables[index], button, isEnable);
         }
         static void SetStateButton(T.Id.MainType spriteMainType, int subType, ref SpriteState disable, ref SpriteState enable)
         {
@@ -226,6 +280,39 @@
             disable.pressedSprite = R.UI.Sprite(Api.Id.ToId(spriteMainType, subType, (int)T.UI.StateButtonOption.DisableClick));
             enable.highlightedSprite = R.UI.Sprite(Api.Id.ToId(spriteMainType, subType, (int)T.UI.StateButtonOption.EnableNormal));
             enable.pressedSprite = R.UI.Sprite(Api.Id.ToId(spriteMainType, subType, (int)T.UI.StateButtonOption.EnableClick));
+        }
+
+        /// <summary>
+        /// Shows the enabled or the disabled look, as filled by SetStateButton, on the button. Only the
+        /// look changes: a button in its disabled look still takes clicks.
+        /// </summary>
+        public static void ShowStateButton(Button button, bool isEnable, SpriteState disable, SpriteState enable)
+        {
+            ShowLook(button, isEnable ? enable : disable);
+        }
+
+        /// <summary>
+        /// Shows a row of state buttons with one selected: that one gets its enabled look, all others
+        /// their disabled look. With selected -1 none is enabled. Both state arrays need an entry for
+        /// every button.
+        /// </summary>
+        public static void ShowStateButtons(Button[] buttons, int selected, SpriteState[] disables, SpriteState[] enables)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+                ShowStateButton(buttons[i], i == selected, disables[i], enables[i]);
+        }
+
+        /// <summary>
+        /// Takes over the highlighted and pressed sprites and shows the highlighted one as the image.
+        /// The other sprites of the button's state, such as the disabled one, stay as they are.
+        /// </summary>
+        static void ShowLook(Button button, SpriteState look)
+        {
+            var state = button.spriteState;
+            state.highlightedSprite = look.highlightedSprite;
+            state.pressedSprite = look.pressedSprite;
+            button.spriteState = state;
+            button.image.sprite = look.highlightedSprite;
         }
 
         /// <summary>
